The custom PQ limits of the EN50160 report live in one fixed file in the user's local application data. There is no way to hand a set to a colleague, move it to another computer, or keep one set per site.

Let users import limits from, and export them to, a file they choose, next to where limits are edited. Imported limits should be remembered and switched on, as edited ones are. An unusable file must be reported, leave the current limits alone and not stay locked. Export is unavailable while no limits exist. English wording is fine for now.

The limits the report uses sit in pqConf, and the only storage for them is LastPositionFile, a path built from the local application data folder plus ReportPQSetting.xml. LoadSetting reads that file, and confirming the edit dialog overwrites it. Both places use the same fixed name, so there is exactly one set of limits per user on a computer.

That is awkward for limits. They tend to belong to a site or a contract, and someone who looks after two sites has to retype them at each switch. The workaround is to find a file in a profile folder and copy it by hand, and nothing in the panel even hints that the file exists.

The building blocks are already here. QuadetorStructure.loadStructureFromStream turns a stream into a SmpPqSettings, and saveStructureToStream does the reverse. Import and export are therefore the same two operations with a path the user picks. I keep the file format exactly as it is, which also means that a ReportPQSetting.xml copied from another computer can be imported as it stands.

I pull the two stream operations into ReadLimits and WriteLimits, each taking a path, and let the existing code go through them. The alternative is to repeat the open, convert and close sequence in the two new handlers, which would give four copies of it. Two small static helpers keep the format in one place, so an exported file cannot drift away from what LoadSetting understands.

The shared helpers also settle a weakness that matters more once files come from elsewhere. Today stream.Close() follows the conversion inside the try, so a conversion that throws skips it. Suppose ReportPQSetting.xml is damaged: LoadSetting opens it with FileShare.Read, the load throws, and the handle stays open until the finalizer runs. If the user then confirms the edit dialog in that window, File.Create asks for write access, the sharing mode refuses it, and the new limits are only logged as an error instead of saved. With a using block around the stream the handle is released before the exception leaves ReadLimits, and the later save can open the file.

ReadLimits deliberately lets exceptions out and returns whatever the as cast gives. LoadSetting keeps its own try, so a bad stored file is still only logged there and pqConf keeps its previous value. The import handler needs a different reaction: the user has just picked that file and must learn that it did not work. Swallowing the error inside the helper would take that choice away from the callers.

A successful import has to behave like pressing OK in the dialog. That path replaces pqConf, writes it to LastPositionFile and ticks cPQconfig. I move the guarded write into KeepLimits and call it from both sides, then set the check box in the import handler as well. Without the write, imported limits would last only until the next LoadSetting; without the tick, the user could import a set and still get a report that ignores it.

Take an import with concrete outcomes. If the user picks siteB.xml and it converts, pqConf becomes the new object, ReportPQSetting.xml is overwritten with it and cPQconfig is checked. If siteB.xml is cut off in the middle and the load throws, the local variable is never handed to pqConf, a message with the exception text appears, and neither the stored file nor the check box is touched. Under the present lines neither case can be reached, since no path but LastPositionFile is ever opened.

There is a third case: the load succeeds but the result is null, or not a SmpPqSettings, so the cast gives null. Assigning that would quietly wipe the limits in use, so I treat it as a failure with its own message. What loadStructureFromStream does with well-formed XML of a completely different kind still has to be checked; if it returns an object filled with defaults, the panel would accept it, just as LoadSetting would for the stored file.

Export writes the limits currently in pqConf. When pqConf is null there is nothing meaningful to write, and inventing a default set would suggest the user had configured something. So the export entry is enabled or disabled each time the menu opens, which also picks up limits loaded or edited since the panel was built. A failed write is logged and shown. File.Create truncates an existing target first, so a write that breaks off can leave an incomplete file at the chosen place, but the limits in memory and in LastPositionFile are not involved.

For the user interface I attach a context menu to bPQconfig, the button that opens the limits editor. Two more buttons would mean changing the panel's layout for something used now and then. A context menu is easy to miss, though, so the cPQconfig check box gets a tooltip that points to it. The tooltip quotes the button's current text, which is why the menu is set up after Translate and not before it. The menu has no container to own it, so it is disposed together with the button.

The new texts are plain English literals. The localized captions come from Resources.GlobalTR, and I do not want to refer to entries there whose existence I cannot vouch for. Moving the texts into the resources later touches only these few strings. The rest is compatible: the constructor still takes no arguments, which matters because the plug-ins create their setting panels that way, and no existing member changes its name or signature.

NomU deserves a thought, because its name suggests a value that belongs to the installation as much as to the limits. An import takes whatever the conversion puts there and does not merge in the previous value. That gives the same object LoadSetting would produce from the same file, so the limits do not change meaning between the import and the next start. Whether the stored form carries NomU at all is something I still have to check.

Tests should pin down the round trip first: export a set with a few changed limits, import it into a panel with other limits, and compare toByteArray of both. Next, a truncated file must leave pqConf, the check box and the stored file unchanged, and it must be possible to open that file for writing straight afterwards. A damaged LastPositionFile followed by a confirmed edit should now end with the new limits on disk. The dialogs themselves are best tried by hand, including cancelling each one and opening the menu with no limits present.

@@ -2,7 +2,8 @@
  * A settings page for the EN50160 report that moves options between its controls and a Setting
  * object. RefreshSetting copies control states into the shared field set, and RefreshUI copies
  * them back. LoadSetting fills set from regKey and reads the PQ limits (pqConf) from a file, which
- * bPQconfig_Click edits in a dialog and saves again. Every check and spin handler ends in
+ * bPQconfig_Click edits in a dialog and saves again. The context menu of the same button imports
+ * the limits from a file the user picks, or exports them. Every check and spin handler ends in
  * CheckSome, which keeps at least one section, and one item inside it, switched on.
  */
 using System;
@@ -27,6 +28,8 @@
             // lists on the controls it creates.
             InitializeComponent();
             Translate();
+            // Runs after Translate because its tooltip quotes the translated button text.
+            AddLimitsMenu();
             //Fill plugin list
             List<PluginInfo> plugins = ENVIS.Model.PluginCollection.GetPlugins<IValueListFunction>();
             // GrafPlugin is always inserted at index 0, so the list is never empty and chkPlugins,
@@ -140,7 +143,8 @@
         /// </summary>
         Setting set;
         /// <summary>
-        /// PQ limits loaded from LastPositionFile or edited in bPQconfig_Click. RefreshSetting
+        /// PQ limits loaded from LastPositionFile, edited in bPQconfig_Click or imported in
+        /// ImportLimits_Click. It is null while no limits exist. RefreshSetting
         /// passes the same reference into set.pqConf.
         /// </summary>
         SmpPqSettings pqConf;
@@ -234,11 +238,9 @@
             {
                 try
                 {
-                    FileStream stream = File.Open(LastPositionFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // If reading or parsing fails, the exception is only logged and pqConf keeps
                     // its previous value.
-                    this.pqConf = QuadetorStructure.loadStructureFromStream(stream, typeof(SmpPqSettings)) as SmpPqSettings;
-                    stream.Close();
+                    this.pqConf = ReadLimits(LastPositionFile);
                 }
                 catch (Exception ex)
                 {
@@ -247,8 +249,8 @@
             }
         }
         /// <summary>
-        /// The PQ limits file in the user's local application data folder, shared by LoadSetting
-        /// and bPQconfig_Click.
+        /// The PQ limits file in the user's local application data folder. LoadSetting reads it
+        /// and KeepLimits writes it.
         /// </summary>
         string LastPositionFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ReportPQSetting.xml";
 
@@ -282,19 +284,127 @@
                 if (sp != null)
                     pqConf = sp.pqSettings;
                 if (pqConf != null)
-                {
-                    try
-                    {
-                        FileStream stream = File.Create(LastPositionFile);
-                        QuadetorStructure.saveStructureToStream(stream, this.pqConf);
-                        stream.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        QUADETOR.LogFnc.LogDebug(ex);
-                    }
-                }
+                    KeepLimits();
                 this.cPQconfig.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// File types offered by the import and export dialogs.
+        /// </summary>
+        private const string LimitsFilter = "PQ limits (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Adds the import and export commands to the context menu of the Edit button.
+        /// </summary>
+        private void AddLimitsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem importItem = menu.Items.Add("Import limits...");
+            ToolStripItem exportItem = menu.Items.Add("Export limits...");
+            importItem.Click += ImportLimits_Click;
+            exportItem.Click += ExportLimits_Click;
+            // Without limits there is nothing to export.
+            menu.Opening += delegate { exportItem.Enabled = this.pqConf != null; };
+            this.bPQconfig.ContextMenuStrip = menu;
+            this.bPQconfig.Disposed += delegate { menu.Dispose(); };
+            this.cPQconfig.ToolTip = "Right-click the \"" + this.bPQconfig.Text + "\" button to import or export limits.";
+        }
+
+        /// <summary>
+        /// Reads PQ limits from a file. Returns null if the file holds something else; read and
+        /// parse errors are left to the caller.
+        /// </summary>
+        private static SmpPqSettings ReadLimits(string path)
+        {
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return QuadetorStructure.loadStructureFromStream(stream, typeof(SmpPqSettings)) as SmpPqSettings;
+            }
+        }
+
+        /// <summary>
+        /// Writes PQ limits in the format ReadLimits understands. Errors are left to the caller.
+        /// </summary>
+        private static void WriteLimits(string path, SmpPqSettings limits)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                QuadetorStructure.saveStructureToStream(stream, limits);
+            }
+        }
+
+        /// <summary>
+        /// Stores pqConf in LastPositionFile for the next LoadSetting. A failure is only logged,
+        /// the limits stay in use.
+        /// </summary>
+        private void KeepLimits()
+        {
+            try
+            {
+                WriteLimits(LastPositionFile, this.pqConf);
+            }
+            catch (Exception ex)
+            {
+                QUADETOR.LogFnc.LogDebug(ex);
+            }
+        }
+
+        private void ShowLimitsError(string text)
+        {
+            XtraMessageBox.Show(this, text, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ImportLimits_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = LimitsFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // pqConf is replaced only after the whole file has been read.
+                SmpPqSettings limits;
+                try
+                {
+                    limits = ReadLimits(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    QUADETOR.LogFnc.LogDebug(ex);
+                    ShowLimitsError("The limits could not be imported: " + ex.Message);
+                    return;
+                }
+                if (limits == null)
+                {
+                    ShowLimitsError("The file does not contain PQ limits.");
+                    return;
+                }
+                // From here on the same as OK in the edit dialog.
+                this.pqConf = limits;
+                KeepLimits();
+                this.cPQconfig.Checked = true;
+            }
+        }
+
+        private void ExportLimits_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = LimitsFilter;
+                dialog.DefaultExt = "xml";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteLimits(dialog.FileName, this.pqConf);
+                }
+                catch (Exception ex)
+                {
+                    QUADETOR.LogFnc.LogDebug(ex);
+                    ShowLimitsError("The limits could not be exported: " + ex.Message);
+                }
             }
         }
 
